After a client category is inserted, the caller has no way to learn the ID the database gave the new row. To get it, a caller has to reload the whole category list and search for the new name, or query the table directly.

A successful insert should leave the new row's ID in the class's existing ID property. Follow-up calls such as the ID-based lookup can then use it straight away. A failed insert, whether rejected by validation or rolled back, should leave ID exactly as it was. The class's comments should describe this behaviour.

Today InsertData builds a two-part INSERT into Category. It fills GroupID with "CLNT", Description with the property, and CreatedBy and LastChangedBy with UserID. It runs the statement with ExecuteNonQuery inside a transaction and commits. Nothing comes back from the server except success or an SqlException. The intID field is documented as being read only by the parameterless FetchData to pick one row. No path through the class ever writes a database-assigned value into it. The caller knows the name it inserted but not the row's key.

The key matters because the class's only single-row lookup, the parameterless FetchData, selects by ID and GroupID. The program's tests show the workaround callers need now. After inserting and renaming, they call the list-filling FetchData with a CheckedListBoxControl and an ArrayList. They find the description's index in the box items and convert the string at the same index of the ID list back to an int. Only then can they set ID and call the lookup. That is a read of every client category plus index matching, just to recover a value the server knew at the moment of the insert.

The Category table probably has an identity column for ID. The INSERT names every other column but not ID, and callers look rows up by an ID they never supplied. So the natural source of the new key is SCOPE_IDENTITY() in the same batch. It returns the identity produced in the current scope, which is the INSERT just run on this connection. A trigger inserting into another table cannot disturb it, as it could with @@IDENTITY.

I considered two alternatives the code suggests. One is to follow the insert with a second query by description, as the Validate overloads do. It would need another round trip. It would also lean on uniqueness of the description, which Validate only checks on the trimmed value while the insert stores Description untrimmed. Another option is an OUTPUT clause on the INSERT. SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I cannot be sure Category has none. Appending "SELECT CAST(SCOPE_IDENTITY() AS int) AS NewID" to the same sql string avoids both problems. It runs in the same transaction and needs no schema assumptions beyond the identity.

Because the batch now returns a one-column, one-row result set, ExecuteNonQuery becomes ExecuteScalar. The INSERT produces no result set, so ExecuteScalar's first result set is the SELECT, and its first column of the first row is the new ID. The cast to int matters. SCOPE_IDENTITY() is typed numeric(38,0), and casting on the server hands back a plain int. Convert.ToInt32 on it is then trivial.

The order of operations needs care. I keep the scalar result in a local, commit first, and only then copy it into intID. If ExecuteScalar throws an SqlException, control goes to the existing catch. That catch rolls back, sets strErrMsg and returns false, and intID has not been touched. If Commit throws, intID is still unchanged, so a rolled-back row never leaves its ID behind. Failing Validate returns before any of this, so a duplicate or blank name also leaves ID as it was.

One edge case is a Category table without an identity column. There SCOPE_IDENTITY() returns NULL, and ExecuteScalar hands back DBNull.Value. Convert.ToInt32 on DBNull would throw an InvalidCastException, which the catch for SqlException does not handle. It would escape after the row had already been committed. So I only assign when the result is neither null nor DBNull.Value. In that case the insert still succeeds and returns true, and ID simply keeps its previous value, just as it does today.

Here is an example. Say the table holds (7, "Agent") and (3, "Retail"). A caller creates the object with ID left at its default of 0, sets Description to "Wholesale" and calls InsertData. Today the call returns true and ID stays 0, so an immediate parameterless FetchData finds no row. That FetchData sets ErrorMsg to "Record not Found" and returns an empty string. With the change, if the server assigns 8, the call returns true and ID becomes 8. The same FetchData then returns "Wholesale".

A second example is a caller that sets ID to 3 for some earlier lookup and then inserts "Agent". Validate counts one existing "Agent" row and fails with "This category already exists". InsertData returns false, and ID stays 3, both before and after this work.

The behaviour a caller will notice is that a successful InsertData now overwrites whatever ID held. I think that is acceptable and expected. The object describes one category at a time, and after an insert the meaningful row is the new one. In the program's tests, ID is assigned from the fetched list after the insert and the rename anyway. Those lines still compile and get the same results, and the later DeleteData check by ID still sees the right key. UpdateData and DeleteData keep locating rows by description and do not change ID. That keeps the deleted row's ID available for checks afterwards.

The comments must keep pace. The header paragraph describes how callers use the class, so it gains a sentence saying ID holds the new row's key after a successful insert. The intID field comment claims it is read only by the parameterless FetchData. That is no longer true, so it must name InsertData as a writer. I also give the ID property a short summary, since it now works in both directions. The InsertData summary gains the SCOPE_IDENTITY behaviour and the failure rule. The parameterless FetchData summary notes that it can be called straight after an insert.

A test should insert a fresh description and assert that ID is nonzero. It should check that the parameterless FetchData, called with no other change, returns the same description. A direct query against Category by that ID should also find a row in group "CLNT". A second case should insert a duplicate name after setting ID to a known value, and assert both the false result and that ID is unchanged.

I leave the rest of InsertData alone. The separate DateTime.Now reads, the parameter types and the transaction handling in the finally block stay as they are. The only change on the write path is which execute call runs and what happens to its return value.

@@ -5,7 +5,9 @@
  * private Validate overload that counts rows with a matching description, and only then opens a
  * transaction for its single statement. Failures come back as false or an empty string, with the
  * reason left in ErrorMsg. Each call opens and closes the shared connection itself, and the
- * command, reader and transaction fields are replaced on every call.
+ * command, reader and transaction fields are replaced on every call. After InsertData succeeds,
+ * ID holds the key the database assigned to the new row, so the ID-based FetchData can follow
+ * straight away.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
 		/// </summary>
 		string strDescName, strOldDescName;
 		/// <summary>
-		/// intID is read only by the parameterless FetchData to pick one row; intUserID is written
-		/// to CreatedBy and LastChangedBy.
+		/// intID is read by the parameterless FetchData to pick one row and is set by a successful
+		/// InsertData to the new row's ID; intUserID is written to CreatedBy and LastChangedBy.
 		/// </summary>
 		int intID = 0, intUserID;
 		/// <summary>
@@ -46,6 +48,10 @@
 		SqlCommand sqlComm;
 		SqlTransaction sqlTran;
 
+		/// <summary>
+		/// Selects the row for the parameterless FetchData. A successful InsertData overwrites it
+		/// with the ID of the row it created; a failed one leaves it unchanged.
+		/// </summary>
 		public int ID
 		{
 			get{return intID; }
@@ -329,7 +335,9 @@
 		/// <summary>
 		/// Adds one CLNT row after Validate passes. Validate leaves the connection closed, so it is
 		/// opened again here. CreatedBy and LastChangedBy both get UserID, and the two timestamps
-		/// come from separate DateTime.Now reads.
+		/// come from separate DateTime.Now reads. The same batch selects SCOPE_IDENTITY(), and once
+		/// the transaction commits that value is stored in ID. If validation fails, the statement
+		/// is rolled back or the table yields no identity, ID keeps its previous value.
 		/// </summary>
 		public bool InsertData()
 		{
@@ -343,7 +351,10 @@
 			try
 			{
 				string sql = "INSERT INTO Category (GroupID, Description, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) ";
-				sql += "VALUES (@GroupID, @Description, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn)";
+				sql += "VALUES (@GroupID, @Description, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn); ";
+				// SCOPE_IDENTITY is limited to this batch, so a trigger inserting elsewhere cannot
+				// change the value; the cast turns its numeric type into a plain int.
+				sql += "SELECT CAST(SCOPE_IDENTITY() AS int) AS NewID";
 
 				if (sqlConn.State == ConnectionState.Closed) 
 				{
@@ -367,8 +378,14 @@
 				sqlComm.Parameters["@CreatedOn"].Value = DateTime.Now;
 				sqlComm.Parameters["@LastChangedBy"].Value = UserID;
 				sqlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
-				sqlComm.ExecuteNonQuery();
+				object objNewID = sqlComm.ExecuteScalar();
 				sqlTran.Commit();
+				// ID changes only after the commit, so a rolled-back insert never leaves its key
+				// behind. A table without an identity column yields DBNull, which leaves ID alone.
+				if (objNewID != null && objNewID != DBNull.Value)
+				{
+					intID = Convert.ToInt32(objNewID);
+				}
 			}
 			catch(SqlException se) 
 			{
@@ -533,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the CLNT row whose ID equals the ID property. Both "Record
+		/// Returns the description of the CLNT row whose ID equals the ID property, which after a
+		/// successful InsertData is the row just created. Both "Record
 		/// not Found" and an SqlException give an empty string, so check ErrorMsg to tell those
 		/// cases apart from a row whose description is empty.
 		/// </summary>
